The timber console command tests leave several things unchecked, and most of the import checks live in one long test. Nothing checks that a Timber shortcut moved onto a key two other plug-ins already share is reported with all three holders. Nothing checks that a preview alone stores nothing and writes no backup. Nothing checks that a stale preview works again once the user previews afresh. Nothing checks that a refused invalid apply leaves the saved config untouched. These cases should be covered, and the import test should be split so that each failure points at a single behaviour.

The bindings test builds a game with two stub plug-ins. It checks that the Ctrl+B clash with Build Camera.Toggle is logged and reported, that the F7 clash between OtherPlugin and ThirdPlugin is left out, and that moving the toggle to K clears the only clash that involves Timber. It never covers the opposite move, where Timber's own binding lands on the key the two stubs share. That is the case where a clash line should list three holders, and the Ctrl+B line that remains should drop out because Timber no longer takes part in it.

I'll add a second bindings fact that sets the toggle to F7 with the same two stubs. The report should then hold exactly one line beginning "F7 is bound by: Timber / Build Camera.Toggle", and that line should name both "Other / Keys.Map" and "Third / Keys.Zoom". I don't pin the order of the two stubs within the line. The existing clash string shows Timber's holder first, but I only infer the ordering among other plug-ins, so I check each holder with Contains. The report should also carry no line starting "Ctrl+B is bound by:", because after the move only OtherPlugin holds Ctrl+B. Under today's behaviour, with the toggle still on Ctrl+B, the report has the Ctrl+B clash line and no F7 line. After the rebind both of those should flip.

The import test runs four stages on one game and one folder. These are registration and usage, preview and apply, stale refusal, and invalid refusal. Each stage depends on what the previous one left behind. For example, the final check that Speed "keeps its earlier 15" only makes sense because an apply ran two stages earlier. When the early apply breaks, every later assertion fails with it, and the failure report does not say which behaviour actually broke. I'll split it into four facts, each with its own TestGame and StartWorld.

The first fact keeps the registration and usage checks exactly as they are: the four "timber." ids in order, the single usage line for an unknown source, and "Preview first" for an apply with no preview.

The second fact keeps the full preview-and-apply flow and every assertion in it: the mapped Speed line, the Fancy Blur "no counterpart" line, "Imported 3 value(s)…", Speed 15, Enabled false, the panel at (192, 216), the .bak file, and "Speed = 15" in the saved config. It also adds checks right after the preview. Speed and Enabled still equal the values read before the preview, and no "com.cyribex.timber.cfg.bak" exists yet. I capture the prior values instead of hard-coding defaults, because I don't know the defaults from these lines. Take the source "Enabled = off, Move Speed = 15". Today nothing asserts that the preview leaves Speed at its old value. With the new checks, Speed after the preview must equal its value before the preview, and it only becomes 15 after apply.

The third fact covers the stale preview. It writes "Move Speed = 15", previews, rewrites the file to "Move Speed = 20", and asserts that apply answers with a single line containing "preview again", exactly as the current test does. It then goes further than the current test. Speed must still hold its value from before the preview, so the refusal stores nothing. After a fresh preview, apply must succeed with "Imported 1 value(s); the previous settings are kept as a backup." and Speed must become 20. The source has exactly one line with a counterpart, so the count of 1 follows from the message format already used for the count of 3. Today nothing shows that a refused stale apply can be recovered from. That is the path the refusal message itself tells the user to take.

The fourth fact covers invalid values. To keep the original "Speed keeps its earlier 15" check meaningful, it first writes and applies a valid "Move Speed = 15". It then writes "Move Speed = fast / Enabled = maybe" and previews. It asserts that exactly two lines start with "Invalid: Build Camera." and that apply answers with a line containing "invalid reference values". Speed must still be 15. I also read Timber's saved config before the refused apply and assert it is byte-for-byte the same afterwards. A refusal that kept the in-memory value but still rewrote the file, or rewrote the backup, would otherwise slip through. I compare the main config file rather than the .bak, since it is the file Timber itself loads.

Writing the cartur reference file is repeated in each of the three import facts, so a small static helper writes the text under game.Folder with the known "com.veyrin.valheim.carturbuildcamera.cfg" name. It uses only Path.Combine and File.WriteAllText, which the file already calls, and TestGame, which the tests already construct. I considered a theory with inline data for the stale and invalid sources. The two facts need different setup, though, one with a prior apply and one without, so plain facts read more clearly.

Each fact creating its own TestGame assumes the test game gives each instance its own folder. The fresh-folder "no .bak yet" check relies on that, and it is probably how TestGame works, given that the original test writes files into game.Folder freely and disposes the game. CyribexConversion.Registered is static, but only the first fact reads it, so the split does not change what it sees. xUnit runs facts within one class sequentially, so the split adds no new concurrency.

No assertion is dropped or loosened. Every string and value the original import test checked is still checked, in a fact that sets up the same preconditions. The header comment describes the tests as a whole, so I'll extend it to mention the rebinding-onto-F7 case and the new guarantees: a preview writes nothing, a stale preview works again after a fresh one, and a refused apply leaves the saved config as it was.

@@ -1,10 +1,12 @@
 /*
  * Tests the bindings and import subcommands of the timber console command. Two stub plugins bind
  * keys so the bindings report can be checked. Ctrl+B is shared with Timber's Build Camera toggle
- * and must be reported. F7 is shared only by the two stubs and must not appear. The import test
- * writes a reference mod's config into the test folder, previews and applies it, and checks the
- * stored values and the backup file. It also checks that apply refuses a stale preview and refuses
- * invalid values.
+ * and must be reported. F7 is shared only by the two stubs and must not appear, until Timber's own
+ * toggle is moved onto F7, when all three holders must be listed. The import tests write a
+ * reference mod's config into the test folder, preview and apply it, and check the stored values
+ * and the backup file. A preview alone must store nothing. Apply must refuse a stale preview and
+ * work again after a fresh one. Apply must also refuse invalid values without touching the saved
+ * config.
  */
 using System.IO;
 using System.Linq;
@@ -60,7 +62,24 @@
         }
 
         [Fact]
-        public void Import_previews_applies_and_refuses_stale_or_invalid_previews()
+        public void Bindings_report_lists_every_holder_when_timber_joins_a_shared_key()
+        {
+            using var game = new TestGame(true, typeof(OtherPlugin), typeof(ThirdPlugin));
+            // Moving the toggle onto F7 joins the clash the two stubs already share, and leaves
+            // Ctrl+B held by Other alone.
+            game.Entry<KeyboardShortcut>("Build Camera", "Toggle").Value = new KeyboardShortcut(KeyCode.F7);
+            var report = game.Type("timber bindings");
+            var line = Assert.Single(report, l => l.StartsWith("F7 is bound by: Timber / Build Camera.Toggle"));
+            Assert.Contains("Other / Keys.Map", line);
+            Assert.Contains("Third / Keys.Zoom", line);
+            Assert.DoesNotContain(report, l => l.StartsWith("Ctrl+B is bound by:"));
+        }
+
+        static void WriteCartur(TestGame game, string text) =>
+            File.WriteAllText(Path.Combine(game.Folder, "com.veyrin.valheim.carturbuildcamera.cfg"), text);
+
+        [Fact]
+        public void Import_lists_conversions_and_refuses_unknown_source_or_apply_without_preview()
         {
             using var game = new TestGame();
             game.StartWorld();
@@ -72,14 +91,26 @@
             // preview is refused.
             Assert.StartsWith("timber import cartur|", game.Type("timber import elsewhere").Single());
             Assert.StartsWith("Preview first", game.Type("timber import cartur apply").Single());
-            string source = Path.Combine(game.Folder, "com.veyrin.valheim.carturbuildcamera.cfg");
+        }
+
+        [Fact]
+        public void Import_previews_without_storing_then_applies_with_backup()
+        {
+            using var game = new TestGame();
+            game.StartWorld();
+            float speedBefore = game.Entry<float>("Build Camera", "Speed").Value;
+            bool enabledBefore = game.Entry<bool>("Build Camera", "Enabled").Value;
             // Move Speed and Enabled have counterparts, Fancy Blur has none, and the Hud panel
             // position is given as two fractions.
-            File.WriteAllText(source, "[General]\nEnabled = off\nMove Speed = 15\nFancy Blur = 1\n[Hud]\nPanel Position = 0.6, 0.2\n");
+            WriteCartur(game, "[General]\nEnabled = off\nMove Speed = 15\nFancy Blur = 1\n[Hud]\nPanel Position = 0.6, 0.2\n");
 
             var preview = game.Type("timber import cartur");
             Assert.Contains("cartur.Build Camera.Speed → Build Camera.Speed = 15", preview);
             Assert.Contains(preview, l => l.StartsWith("General.Fancy Blur has no counterpart"));
+            // The preview alone stores nothing and writes no backup.
+            Assert.Equal(speedBefore, game.Entry<float>("Build Camera", "Speed").Value);
+            Assert.Equal(enabledBefore, game.Entry<bool>("Build Camera", "Enabled").Value);
+            Assert.False(File.Exists(Path.Combine(game.Folder, "com.cyribex.timber.cfg.bak")));
             // Three values are imported: Move Speed, Enabled and Panel Position. Fancy Blur is
             // skipped. The 0.6, 0.2 position is stored as (192, 216).
             Assert.Contains("Imported 3 value(s); the previous settings are kept as a backup.", game.Type("timber import cartur apply"));
@@ -90,19 +121,46 @@
             // Timber's own config file.
             Assert.True(File.Exists(Path.Combine(game.Folder, "com.cyribex.timber.cfg.bak")));
             Assert.Contains("Speed = 15", File.ReadAllText(Path.Combine(game.Folder, "com.cyribex.timber.cfg")));
+        }
 
+        [Fact]
+        public void Import_refuses_apply_after_source_changes_until_previewed_again()
+        {
+            using var game = new TestGame();
+            game.StartWorld();
+            float speedBefore = game.Entry<float>("Build Camera", "Speed").Value;
+            WriteCartur(game, "[General]\nMove Speed = 15\n");
             game.Type("timber import cartur");
-            File.WriteAllText(source, "[General]\nMove Speed = 20\n");
+            WriteCartur(game, "[General]\nMove Speed = 20\n");
             // The source changed after the preview, so apply refuses and asks for a fresh preview.
             Assert.Contains("preview again", game.Type("timber import cartur apply").Single());
+            Assert.Equal(speedBefore, game.Entry<float>("Build Camera", "Speed").Value);
+            // A fresh preview of the changed source can then be applied.
+            game.Type("timber import cartur");
+            Assert.Contains("Imported 1 value(s); the previous settings are kept as a backup.", game.Type("timber import cartur apply"));
+            Assert.Equal(20f, game.Entry<float>("Build Camera", "Speed").Value);
+        }
 
-            File.WriteAllText(source, "[General]\nMove Speed = fast\nEnabled = maybe\n");
-            preview = game.Type("timber import cartur");
+        [Fact]
+        public void Import_refuses_invalid_reference_values_without_touching_saved_config()
+        {
+            using var game = new TestGame();
+            game.StartWorld();
+            WriteCartur(game, "[General]\nMove Speed = 15\n");
+            game.Type("timber import cartur");
+            game.Type("timber import cartur apply");
+            string saved = Path.Combine(game.Folder, "com.cyribex.timber.cfg");
+            string savedBefore = File.ReadAllText(saved);
+
+            WriteCartur(game, "[General]\nMove Speed = fast\nEnabled = maybe\n");
+            var preview = game.Type("timber import cartur");
             // Neither "fast" nor "maybe" parses, so both lines are flagged, apply is refused, and
             // Speed keeps its earlier 15.
             Assert.Equal(2, preview.Count(l => l.StartsWith("Invalid: Build Camera.")));
             Assert.Contains("invalid reference values", game.Type("timber import cartur apply").Single());
             Assert.Equal(15f, game.Entry<float>("Build Camera", "Speed").Value);
+            // The refused apply leaves Timber's saved config exactly as it was.
+            Assert.Equal(savedBefore, File.ReadAllText(saved));
         }
     }
 }
